BaseLogicalObject answers the question of which document an item belongs to in two different ways. The Document property goes by Kind along the owner chain, while changing an owner first tests the new owner's type and only then falls back to that property. The Owner setter also repeats the unchanged-owner check and branches over how to store a single weak reference. Please simplify this so that each rule is stated once and the two lookups cannot drift apart. Ownership, document registration and everything callers see must keep working exactly as they do today.

The part of this class that matters most is the link between an item, its owner and its document, and it is also the part that says the same thing in several places. Reading the Owner setter, the Document getter and PrivateSetter.SetOwner together, I find three rules that are each written twice: how to find a document from a given starting point, when an owner is unchanged, and when a move crosses a document boundary. None of them is wrong today, but each pair has to be kept in step by hand.

The document lookup is the most important of the three. The Document getter starts at Owner and climbs until it meets an item whose Kind is LogicalObjectKind.Document, then casts that item to LogicalDocument. SetOwner needs nearly the same answer for the new owner, except that the new owner itself may be the document. Document deliberately skips the item it is asked on, so SetOwner works around that with a type test and a cast before it falls back to newOwner?.Document.

That workaround brings in a second definition of a document. One path asks for the Kind, the other asks for the type. If the two ever disagreed for some class, an item could be registered in a document that its own Document property never returns. I do not claim that this happens now; the cast in the getter already assumes that everything of Kind Document is a LogicalDocument. The point is that nothing in the structure keeps the two paths together.

The root cause is simply that the walk has a fixed starting point. Once the start is a parameter, both needs become the same operation. Document asks for the nearest document at or above Owner, and SetOwner asks for the nearest document at or above newOwner. I therefore want one private static helper, FindDocument, that examines its argument first and then follows Owner upwards, returning null when the argument is null or the chain runs out.

I keep the Kind comparison as the single test instead of the type pattern. Kind is what the public Document property uses today, so every reader of that property gets the same walk and the same cast. The choice touches only the case where newOwner is the document itself. There it relies on a LogicalDocument reporting Kind Document, which is probably so, since otherwise Document would fail to find it for any of its children. It is still worth confirming in that class before relying on it.

Another option would be to let Document include the item itself, so that SetOwner could read newOwner?.Document and nothing more. I reject that because it changes a public result: a LogicalDocument would start to report itself as its own document, where today it gets the answer from its owner chain. PinNetName, for one, checks Object?.Document for null, so the meaning of that property has to stay where it is. A private helper gives the same simplification without that side effect.

Take a document D that owns a component C, which in turn owns a pin P, and move P directly under D. At present oldDocument is D, found through C, and newDocument is D because the type test succeeds, so neither registration branch runs. With the helper, oldDocument is still D, and FindDocument(D) returns D on its first step because its Kind matches. The comparison gives no change of document, and both branches are skipped again.

Now move P from C to a component E that belongs to a second document, D2. At present the type test fails for E, E.Document climbs to D2, and the two conditions are both true, so P is unregistered from D and registered in D2. With the helper the search looks at E, finds another Kind, steps to D2 and returns it. The outcome is the same pair of calls, reached by one walk instead of a test followed by a walk.

The two registration conditions are the next repetition. One reads oldDocument != null && oldDocument != newDocument, the other is its mirror image, and a reader has to compare them to see that they share a question. I want that question answered once in a local, documentChanges, with each branch adding only its own null check. The null checks have to stay separate, because an item can enter a document from nowhere or leave one without entering another.

The null cases work out the same. LogicalObjectContainer passes null to SetOwner when it releases its items, so this path is in real use. For a P that sits in D, FindDocument(null) returns null just as newOwner?.Document does, documentChanges is true, the unregistering branch runs and the registering branch does not. If neither side has a document, both locals are null, documentChanges is false, and nothing is registered or unregistered, which is also what the present conditions give.

The Owner setter can shrink a good deal. It compares Owner with value, yet SetOwner has already returned early when obj.Owner == newOwner. The setter is private and SetOwner is its only caller, so the second comparison protects nothing. After it come nested branches that clear the field, create a WeakReference, or retarget the existing one. All three amount to storing either null or a weak reference to the new owner, and a single conditional assignment says that directly.

Giving up the retargeting means that a direct move from one owner to another creates a new WeakReference object instead of reusing the old one. That is a small allocation on an operation that may already walk a whole subtree for registration, so I accept it. I considered holding one permanent WeakReference and always calling SetTarget, but every ownerless item would then carry one from construction. Leaving the field null while there is no owner keeps that cost away and suits the null check in the getter.

Garbage collection does not alter the picture. The getter still returns null when the field is null or TryGetTarget fails, so an item whose owner has been collected looks ownerless, as before. Giving such an item a new owner stores a fresh reference where the present code would retarget the dead one, and the getter returns the new owner either way. The field comment needs correcting as well, because it says null only until the first assignment, whereas clearing the owner also sets it to null.

A test should pin down the behaviour at the boundaries. Useful cases are a child placed directly under a document, a child placed under a nested container, a move within one document, a move between two documents, and a release to null, each checking Owner, Document and which document registers or unregisters the item. One further case should hold that a LogicalDocument without an owner still returns null from Document, since that is the detail a shared lookup could most easily break. SetOwner keeps its name and parameters, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Base for items of a logical document tree: each has a fixed integer Id and a weakly held owner,
  * and finds its document by walking up the owner chain to the first item whose Kind is Document.
- * Owner changes go through PrivateSetter.SetOwner. It unregisters the item and its descendants
- * from the old document before the owner is replaced, and registers them in the new document
+ * FindDocument is the only place that does this walk; the Document property and owner changes both
+ * rely on it. Owner changes go through PrivateSetter.SetOwner. When the document changes, it
+ * unregisters the item and its descendants from the old document before the owner is replaced, and
+ * registers them in the new document
  * afterwards. Cloning first builds a blank instance through CreateClone with a fresh id, then lets
  * Assign copy state, passing the same id source on. Equality is by reference only, while the hash
  * mixes Kind and Id.
@@ -17,8 +19,8 @@
     public abstract class BaseLogicalObject : ILogicalDocumentItem, IEquatable<BaseLogicalObject>
     {
         /// <summary>
-        /// Weak reference, so a child does not keep its owner alive; null until an owner is first
-        /// assigned.
+        /// Weak reference, so a child does not keep its owner alive; null while no owner is
+        /// assigned. A change of owner stores a new reference, an existing one is never retargeted.
         /// </summary>
         WeakReference<BaseLogicalObject> owner;
 
@@ -37,44 +39,13 @@
             // garbage-collected.
             get => owner != null && owner.TryGetTarget(out BaseLogicalObject baseLogicalObject) ? baseLogicalObject : null;
 
-            private set
-            {
-                // Compared through the getter, so assigning the current target again leaves the
-                // reference untouched.
-                if (Owner == value)
-                    return;
-
-                if (value == null)
-                {
-                    owner = null;
-                }
-                else
-                {
-                    if (owner == null)
-                    {
-                        owner = new WeakReference<BaseLogicalObject>(value);
-                    }
-                    else
-                    {
-                        // The existing WeakReference object is retargeted instead of replaced.
-                        owner.SetTarget(value);
-                    }
-                }
-            }
+            // Called only by PrivateSetter.SetOwner, which has already ruled out an unchanged owner.
+            private set => owner = value == null ? null : new WeakReference<BaseLogicalObject>(value);
         }
 
-        public LogicalDocument Document
-        {
-            get
-            {
-                // The walk starts at Owner, not at this item, so a LogicalDocument does not report
-                // itself as its own Document.
-                for (BaseLogicalObject obj = Owner; obj != null; obj = obj.Owner)
-                    if (obj.Kind == LogicalObjectKind.Document)
-                        return (LogicalDocument)obj;
-                return null;
-            }
-        }
+        // The walk starts at Owner, not at this item, so a LogicalDocument does not report itself as
+        // its own Document.
+        public LogicalDocument Document => FindDocument(Owner);
 
         internal object Adapter { get; set; }
 
@@ -113,6 +84,19 @@
             return ((int)Kind * 397) ^ Id;
         }
 
+        /// <summary>
+        /// Returns the nearest document at or above the given item, or null when the item is null
+        /// or its owner chain holds no document.
+        /// </summary>
+        private static LogicalDocument FindDocument(BaseLogicalObject start)
+        {
+            // The start item is examined too; callers that want to skip it pass its Owner.
+            for (BaseLogicalObject obj = start; obj != null; obj = obj.Owner)
+                if (obj.Kind == LogicalObjectKind.Document)
+                    return (LogicalDocument)obj;
+            return null;
+        }
+
         protected static class PrivateSetter
         {
             public static void SetOwner(BaseLogicalObject obj, BaseLogicalObject newOwner)
@@ -120,15 +104,16 @@
                 if (obj.Owner == newOwner)
                     return;
 
-                // Read before the owner changes, because afterwards Document would follow the new
-                // chain.
+                // Looked up before the owner changes, because afterwards obj.Document would follow
+                // the new chain. The search includes newOwner itself, which may be the document.
                 var oldDocument = obj.Document;
-                // A LogicalDocument owner is taken directly, since its own Document property does
-                // not return itself.
-                var newDocument = newOwner is LogicalDocument ? (LogicalDocument)newOwner : newOwner?.Document;
+                var newDocument = FindDocument(newOwner);
 
-                // A move within the same document skips both unregistering and registering.
-                if (oldDocument != null && oldDocument != newDocument)
+                // False for a move within the same document, which skips both unregistering and
+                // registering, and for a move that involves no document at all.
+                var documentChanges = oldDocument != newDocument;
+
+                if (documentChanges && oldDocument != null)
                 {
                     LogicalObjectHelper.ProcessObjectRecursive(obj, i => oldDocument.UnregisterObjectFromDocument(i));
                 }
@@ -137,7 +122,7 @@
 
                 // Registration runs after the owner is set, so registered items already resolve to
                 // the new document.
-                if (newDocument != null && newDocument != oldDocument)
+                if (documentChanges && newDocument != null)
                 {
                     LogicalObjectHelper.ProcessObjectRecursive(obj, i => newDocument.RegisterObjectInDocument(i));
                 }
